When the server returns an inconsistent hierarchy for an opp, for example a constellation that cites a work with no data or an entry without any recording, the recordings view leaves no trace of it. Such cases should show up in the application's trace output with the opp, the constellation and the work concerned, so support can tell bad server data from a display fault. The displayed tree must not change.

ReloadImplementation fetches a HierarchieOppData from GetHierarchieOppData and hands it straight to GetOppNodeViewModel. Nothing between the two looks at the answer or writes anything down. If the data contradicts itself, the only symptom is whatever the tree construction does with it. A work id missing from OeuvreNodeDict probably ends in a bare missing-key exception, which does not say which opp or constellation was involved. An entry without recordings probably just gives a node with nothing useful under it.

I want the check to sit between the service call and the tree construction, as one pass over PerOppListDataList. The alternative is to trace inside GetOppNodeViewModel, but that method is called with a prefix list and probably recurses. It would stop at the first missing work, and it might meet the same entry at several levels. A separate pass looks at each entry once and reports every anomaly before anything can fail. It also keeps the diagnostics out of the code that shapes the tree.

Take opp 12 with a single entry whose constellation is 5 then 8, where OeuvreNodeDict only knows 5. Today this method writes nothing before the tree is built. With the pass, an error line says that œuvre 8 is absent from OeuvreNodeDict for opp 12, constellation [5, 8], and then GetOppNodeViewModel is called exactly as before. For an entry with constellation 5 and an empty IdEnregistrementList, the present code is equally silent here, while the new code writes a warning naming opp 12 and constellation [5]. A consistent hierarchy writes nothing in either case, so normal use stays quiet.

I use an error for the missing work because it probably prevents the view from loading, and a warning for the empty entry because the tree can most likely still be shown. The pass neither repairs nor throws on an anomaly: hiding a bad entry would change what the user sees, and a new exception type could surprise whoever opens the view with the id of the selected entity. An empty PerOppListDataList produces no message, since an opp without recordings may be perfectly legitimate. If the same missing work appears in two constellations, there are two lines, which is useful because each names its own constellation. Ids are formatted with the invariant culture so that the text does not depend on the workstation.

The standard Trace class is enough and needs only framework namespaces. Its calls are compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for that. A test should attach a listener, supply the two hierarchies above through a stand-in service, and pin down one error and one warning with the right ids. It should also confirm that a consistent hierarchy writes nothing.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Collections.Generic;
 using SynoVex.Utility.WCF;
 using SynoVex.Welnolia.Refonte.ServiceContracts;
@@ -44,9 +47,39 @@
       {
         HierarchieOppData hierarchieOppData = serviceOeuvre.Proxy.GetHierarchieOppData(m_IdOpp);
 
+        // Avant la construction de l'arbre, pour que la trace existe même si celle-ci échoue
+        TraceHierarchieOppAnomalies(hierarchieOppData);
         OppNodeViewModel = GetOppNodeViewModel(hierarchieOppData, new List<int>());
 
         return true;
+      }
+    }
+
+    /// <summary>
+    /// Trace les incohérences des données reçues du serveur, sans les corriger :
+    /// œuvre citée par une constellation mais sans données, constellation sans enregistrement.
+    /// </summary>
+    void TraceHierarchieOppAnomalies(HierarchieOppData hierarchieOppData)
+    {
+      foreach (HierarchieOppData.PerOppListData perOppListData in hierarchieOppData.PerOppListDataList)
+      {
+        string constellation = string.Join(", ", perOppListData.IdOppConstellationList
+          .Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+        foreach (int idOeuvre in perOppListData.IdOppConstellationList)
+        {
+          if (!hierarchieOppData.OeuvreNodeDict.ContainsKey(idOeuvre))
+          {
+            Trace.TraceError("Opp {0} : œuvre {1} absente de OeuvreNodeDict, constellation [{2}]",
+              m_IdOpp, idOeuvre, constellation);
+          }
+        }
+
+        if (!perOppListData.IdEnregistrementList.Any())
+        {
+          Trace.TraceWarning("Opp {0} : aucun enregistrement pour la constellation [{1}]",
+            m_IdOpp, constellation);
+        }
       }
     }
 
